Building the model category table with only populated categories is slow on large documents. Every candidate category gets its own full count of instances, although all that matters is whether there is at least one, and most of the work typically goes on categories that turn out to be empty. The per-element model category test also does avoidable work: it searches the category list before rejecting view-specific elements, and re-reads the element's category id at each comparison. Make both paths noticeably cheaper on big models. The rows, their order and the answers for each element must stay exactly as they are.

The expensive part is the table loop. When onlyWithElements is set, each model category that survives the bindable check gets its own FilteredElementCollector, and GetElementCount runs over every matching instance only for the result to be compared with 0. A category with thousands of instances is counted in full to answer a yes or no question. An empty category is no cheaper, because the collector has to go through the whole document before it can report nothing.

Replacing GetElementCount with FirstElementId would fix the populated half of that, since the search can end at the first match. It would do nothing for the empty categories, which still need one full pass each. A document probably uses only a fraction of the model categories on offer, so the empty ones are where most of the time goes, and I want to rule them out together.

ElementMulticategoryFilter allows that. I ask whether any instance exists in a whole group of categories. If there is none, the group is finished after one pass. If there is one, I split the group in half and ask again for each half, until a group holds a single category, which is then known to be populated. A search that finds something can stop early, and each search that finds nothing covers a separate set of empty categories. The number of searches that come back empty can therefore never exceed the number of empty categories.

Take eight candidates where only the first has instances. Today that is eight collectors: one full count and seven complete passes that find nothing. With halving there are seven searches. The groups of eight, four, two and one that contain the first category each find a match, and the sibling groups of four, two and one come back empty, so three fruitless passes replace seven. The unfavourable case is eight populated candidates, which need fifteen searches instead of eight counts, but each of the fifteen can end at its first match. I accept that, because the fruitless passes are the ones that grow with the document.

The obvious alternative is a single pass that loads every instance and collects Element.Category.Id into a set. I decide against it for two reasons. It brings every instance into managed code just to read one property, which may cost more than it saves on a large model. It also replaces the category filter with the Category property as the definition of membership, and I would have to check that the two agree for every kind of element. Group searches keep the decision inside the API's category filtering, and WhereElementIsNotElementType still excludes types, so a category that holds only types is still left out.

The order of the rows needs some care. The present loop sorts all model categories by name and then skips the unwanted ones. I filter first and sort the survivors, which also avoids reading names for categories that are dropped. OrderBy is stable and the filtering preserves the relative order, so equal names come out in the same sequence as before. The bindable check still comes before any element search. One caller passes false for both flags, and on that path no collector is created at all, just as today.

IsElementOfModelCategory is a smaller cost per call, but it is a per-element test and so probably runs in a loop over many elements. It computes known by scanning the categories and only then looks at ViewSpecific. For a view-specific element under ModelCategories the answer is false whatever the scan finds, so I test that first. The lambda also reads category.Id again for every category it compares. If the match is the fiftieth entry, that property is read fifty times; reading it into a local beforehand makes it once.

Both conditions in that method are joined by a logical and, so swapping their order cannot change the result. With AllCategories, ViewSpecific is still not consulted and a listed model category is enough. I keep the linear scan rather than holding a set of ids between calls, because the method takes whatever collection the caller passes, and a remembered set could stop matching it.

Tests should compare the table with an independent count per category, for all four combinations of onlyWithElements and onlyBindable, checking the order of rows as well as their content. Useful documents are one with no instances in any candidate category, one with a single populated category, and one where a category has types but no instances. An odd number of candidates is worth covering too, so that the uneven split is seen to lose none of them. For the element test, a view-specific element in a listed model category should give false with ModelCategories and true with AllCategories.

@@ -3,6 +3,7 @@
  * model category, build a name-sorted DataTable of model categories that can be limited to
  * bindable or populated ones, and map a category to a localized discipline label.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,12 +24,14 @@
             // Elements with no category, or with an annotation or other non-model category, are
             // rejected first.
             if (category == null || category.CategoryType != CategoryType.Model) return false;
+            // With ModelCategories, view-specific elements are rejected before the scan. With
+            // AllCategories, any element in a listed model category passes.
+            if (categoryType != CategorySetType.AllCategories && element.ViewSpecific) return false;
             // Compared by Id against the caller's collection, with a linear scan on each call. The
-            // collection itself is not changed.
-            var known = categories.Cast<Category>().Any(c => c.Id == category.Id);
-            // With ModelCategories, view-specific elements are rejected. With AllCategories, any
-            // element in a listed model category passes.
-            return known && (categoryType == CategorySetType.AllCategories || !element.ViewSpecific);
+            // element's category id is read once, not per comparison. The collection itself is not
+            // changed.
+            var categoryId = category.Id;
+            return categories.Cast<Category>().Any(c => c.Id == categoryId);
         }
 
         /// <summary>The document's model categories as rows of Id and Name, by name.</summary>
@@ -38,18 +41,47 @@
             // The Id column is int, so the 64-bit category id is cast when each row is added.
             table.Columns.Add(GlobalConstants.Global_Id, typeof(int));
             table.Columns.Add(GlobalConstants.Global_Name, typeof(string));
+            // The bindable check comes first, which keeps categories that would be dropped anyway
+            // out of the element search.
+            var candidates = document.Settings.Categories.Cast<Category>()
+                .Where(c => c.CategoryType == CategoryType.Model && (!onlyBindable || c.AllowsBoundParameters))
+                .ToList();
+            // Only instances matter, not element types. A category holding only types is left out
+            // when onlyWithElements is set.
+            if (onlyWithElements)
+            {
+                var populated = new HashSet<ElementId>();
+                AddPopulatedCategories(document, candidates.Select(c => c.Id).ToList(), populated);
+                candidates.RemoveAll(c => !populated.Contains(c.Id));
+            }
             // Sorted by name here, so the rows come out in alphabetical order.
-            foreach (var c in document.Settings.Categories.Cast<Category>().Where(c => c.CategoryType == CategoryType.Model).OrderBy(c => c.Name))
+            foreach (var c in candidates.OrderBy(c => c.Name))
             {
-                // The bindable check comes first, which skips the element count for categories
-                // that would be dropped anyway.
-                if (onlyBindable && !c.AllowsBoundParameters) continue;
-                // Counts only instances, not element types. A category holding only types is left
-                // out when onlyWithElements is set.
-                if (onlyWithElements && new FilteredElementCollector(document).OfCategoryId(c.Id).WhereElementIsNotElementType().GetElementCount() == 0) continue;
                 table.Rows.Add((int)c.Id.Value, c.Name);
             }
             return table;
+        }
+
+        /// <summary>Adds the ids of those categories that have at least one instance to the populated set.</summary>
+        private static void AddPopulatedCategories(Document document, List<ElementId> categoryIds, HashSet<ElementId> populated)
+        {
+            if (categoryIds.Count == 0) return;
+            // One search covers the whole group, so empty categories are ruled out together. The
+            // first match is enough, no count is needed.
+            var firstId = new FilteredElementCollector(document)
+                .WherePasses(new ElementMulticategoryFilter(categoryIds))
+                .WhereElementIsNotElementType()
+                .FirstElementId();
+            if (firstId == ElementId.InvalidElementId) return;
+            if (categoryIds.Count == 1)
+            {
+                populated.Add(categoryIds[0]);
+                return;
+            }
+            // Something in the group has instances; each half is searched to find out which.
+            var half = categoryIds.Count / 2;
+            AddPopulatedCategories(document, categoryIds.GetRange(0, half), populated);
+            AddPopulatedCategories(document, categoryIds.GetRange(half, categoryIds.Count - half), populated);
         }
 
         /// <summary>The discipline of a category: structure, MEP or architecture.</summary>
